The encoder is meant to turn typed text into text that can be read, copied and typed back. It subtracts 32 before the xor and adds it back after, yet the xor of two printable characters can still leave the printable range. Key '_' turns 'a' into character 158, and key '/' turns 'p' into DEL. These results are invisible in the output box and tend to get lost when copied, so the promised round trip fails in practice.

When the key and the input are both printable ASCII, the output should be printable ASCII too. Encoding it again with the same key must still give back the input. Every result that is printable today must stay exactly as it is, so text that is already encoded still decodes.

Today encode takes each input character and the matching key character and subtracts 32 from both. It xors the two offsets, adds 32 back, and casts the sum to Char. Subtracting 32 puts space at offset 0 and '~' at offset 94, which suggests the aim is to stay inside the 95 printable ASCII characters. The xor does not respect that bound. Two offsets from 0 to 94 xor to anything from 0 to 127, because they are seven-bit values. So offsets 95 to 127 come out as characters 127 to 159, which are DEL and the C1 control characters.

Take key '_' (offset 63) and input 'a' (offset 65). The xor is 126, so the output character is 158. Key '/' (offset 15) with input 'p' (offset 80) gives 95, which is DEL. Neither character shows in a text box. The header comment promises that encoding the output again gives back the input, and in pure character terms it does. But the user has to move the output somewhere and later bring it back through the input box. An invisible control character in the middle of that text is exactly what gets dropped or mangled on the way.

I cannot simply switch to a cipher that is printable by design, such as subtracting the input from the key modulo 95. That would change almost every output, including the 'A' with 'B' gives '#' example in the inline comment. Any text already encoded with the current code would then stop decoding. The fix has to keep every result that is printable today and change only the ones that are not. It also has to stay its own inverse, because the form has a single Encode item that serves for both directions.

The structure of the xor makes that possible. For one key offset from 0 to 94, xor with that offset swaps values in pairs within 0 to 127. I treat 0 to 94 as one block and 95 to 127 (DEL and C1) as a second block. For most inputs, both members of the pair fall in the same block, and those pairs stay exactly as they are. The rest are "stray" offsets, whose xor partner lies in the other block. A stray in the printable block always pairs with a stray in the control block, so both blocks hold the same number of strays. I pair the strays of each block among themselves in mirrored order: first with last, second with second last, and so on. That mapping is its own inverse, never leaves the block, and leaves every non-stray pair alone.

For key '_' the strays of the printable block are offsets 64 to 94, thirty-one of them. Offset 65 ('a') is second in that list, so it pairs with the second from last, offset 93, which is '}'. Encoding '}' with '_' finds 93 in second-to-last place and returns 'a'. Likewise '~' (offset 94), which today becomes character 129, now becomes '`'. Key 'B' against 'A' gives offset 3. That stays inside the block, so the result is still '#' and the inline comment stays true.

An odd number of strays leaves the middle one paired with itself. With key '_' that is offset 79, so 'o' passes through unchanged. With key '/' the only stray in the printable block is offset 80, so 'p' now stays 'p' instead of becoming DEL. That is a small weakness, since the character shows through, but the cipher is a toy anyway. It is far better than output the user cannot see. Odd-length counts are the price of keeping all the old printable results.

The DEL and C1 block has to be paired as well, not just passed through or left on the old xor. If a C1 input kept the old xor, it could land on a printable stray. Decoding that stray would then return its printable partner instead of the C1 character. With mirrored pairing inside the control block, a DEL or C1 input now gives a DEL or C1 output. This changes today's result for those inputs; character 158 with key '_' used to give 'a'. Those characters cannot be typed into the box and were never printable to start with, so nothing users depend on changes there.

Every other combination keeps the old arithmetic unchanged. This covers input characters below space or from 160 upward with a printable key, and any input with a key character that is not printable ASCII. I checked that this cannot interfere with the new blocks. With a key offset below 128 the xor only touches the low seven bits. A negative offset stays negative, and an offset of 128 or more stays at 128 or more, so after adding 32 and truncating to a char, the output never lands between 32 and 159. Wraps happen only for inputs below space, which land from 0xFFA0 up, and for inputs from 0xFFC0 up, which can land below 32, again outside the blocks. Since the old arithmetic is its own inverse modulo 65536, those paths still decode. Keys with characters that are not printable keep today's behaviour completely, so the promise of printable output is limited to printable keys, and the task says so.

In code, the loop keeps computing inputInt and keyInt as now. It sends the pair to a new helper whenever keyInt is between 0 and 94 and inputInt is between 0 and 127. Otherwise it appends the old xor result. The helper finds which block the input is in and returns the plain xor if that stays in the block. Otherwise it counts the strays of the block, notes where the input stands among them, and walks the block again to return the stray at the mirrored index.

A second small helper answers whether one offset's xor leaves the block. That way the counting walk and the lookup walk use the same test. Two named constants, 94 and 127, replace the bare numbers so the block bounds read clearly. Each call scans at most 190 offsets, which is nothing for a string typed into a small box.

I considered precomputing a table per key character. Encoding is a single click on a short string, so the extra state is not worth it. The direct scan is easier to check against the description.

Nothing outside the character mapping changes. The empty-key early return, the cyclic keyIndex reset, doEncode and the menu handlers all stay as they are. The header comment and the comment above encode get a sentence describing the printable guarantee. The shift comment gets a note that the example xor stays inside the printable block.

A test should cover every pair of printable input and printable key characters. It should check that the output is printable, that encoding the output again returns the input, and that the output equals the old xor whenever the old xor was printable. It should also pin 'A' with 'B' to '#', 'a' with '_' to '}', '~' with '_' to '`', and 'o' with '_' to 'o'. The existing tests construct the form directly, so they can probably drive this through the input and key boxes.

@@ -2,7 +2,10 @@
  * Shows a small form with key, input and read-only output boxes and a menu. The Encode item xors
  * the input text with the repeating key and writes the result to the output box, and the Exit item
  * ends the application. Both boxes are read fresh on each click, and encoding the output again
- * with the same key gives back the input.
+ * with the same key gives back the input. Where a key character is printable ASCII, a printable
+ * input character always gives a printable output character: the xor is kept whenever it stays
+ * printable, and the few characters whose xor would leave the printable range are paired among
+ * themselves instead, so no control character ever appears for typed text and typed key.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,13 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		//	Offsets, after the shift down by 32, of the last printable
+		//	character ('~') and of the last character of the block that
+		//	follows it (DEL and the C1 control characters)
+		//
+		private const int	lastPrintableOffset		=	94;
+		private const int	lastControlOffset		=	127;
+
 		public SecretEncoderForm()
 		{
 			//	Required for Windows Form Designer support
@@ -38,7 +48,8 @@
 			InitializeComponent();
 		}
 
-		//	Subroutine to xor-encode
+		//	Subroutine to xor-encode, keeping printable text printable
+		//	whenever the key character is printable
 		//
 		private string encode(string input, string key)
 		{
@@ -64,13 +75,25 @@
 				inputChar				=	input[i];
 				// Each character is shifted down by 32 before the xor and back up after it. For
 				// example, input 'A' (65) with key 'B' (66) gives 33 xor 34 = 3, so the result is
-				// 35, '#', and '#' with 'B' again gives back 'A'.
+				// 35, '#', and '#' with 'B' again gives back 'A'. Offset 3 stays inside the
+				// printable block, so this pair is not affected by the pairing of strays below.
 				inputInt				=	inputChar - 32;
 				keyInt					=	k[keyIndex] - 32;
 
-				//	XOR and store
+				//	XOR and store. With a printable key character, inputs from
+				//	space up to the C1 controls are kept inside their own block;
+				//	everything else keeps the plain xor, which never reaches
+				//	those blocks for such a key
 				//
-				result.Append((Char)((inputInt ^ keyInt) + 32));
+				if	(keyInt >= 0 && keyInt <= lastPrintableOffset
+					&& inputInt >= 0 && inputInt <= lastControlOffset)
+				{
+					result.Append((Char)(pairWithinBlock(inputInt, keyInt) + 32));
+				}
+				else
+				{
+					result.Append((Char)((inputInt ^ keyInt) + 32));
+				}
 
 				//	Increment and check the key index
 				//
@@ -88,6 +111,90 @@
 			//	Return the result
 			//
 			return result.ToString();
+		}
+
+		//	Subroutine to find the partner of one character offset for one
+		//	printable key offset. Offsets 0 to 94 (space to '~') form one
+		//	block and 95 to 127 (DEL and the C1 controls) form the other.
+		//	The plain xor is kept whenever it stays in the block of its
+		//	input. The offsets whose xor would cross into the other block
+		//	are paired among themselves instead, first with last, second
+		//	with second last and so on, so applying this twice still gives
+		//	the input back. With an odd number of such offsets the middle
+		//	one is paired with itself.
+		//
+		private int pairWithinBlock(int inputInt, int keyInt)
+		{
+			int		xorInt				=	inputInt ^ keyInt;
+			int		blockStart;
+			int		blockEnd;
+			int		strayCount			=	0;
+			int		strayIndex			=	0;
+			int		partnerIndex;
+
+			//	Find the block the input belongs to
+			//
+			if	(inputInt <= lastPrintableOffset)
+			{
+				blockStart	=	0;
+				blockEnd	=	lastPrintableOffset;
+			}
+			else
+			{
+				blockStart	=	lastPrintableOffset + 1;
+				blockEnd	=	lastControlOffset;
+			}
+
+			//	The xor stays in the block, so keep it as it always was
+			//
+			if	(!crossesBlock(inputInt, keyInt, blockStart, blockEnd))
+			{
+				return xorInt;
+			}
+
+			//	Count the offsets of this block whose xor leaves it and
+			//	note where the input stands among them
+			//
+			for	(int j=blockStart;j<=blockEnd;j++)
+			{
+				if	(crossesBlock(j, keyInt, blockStart, blockEnd))
+				{
+					if	(j == inputInt)
+					{
+						strayIndex	=	strayCount;
+					}
+					strayCount++;
+				}
+			}
+
+			//	Pair the input with the stray offset at the mirrored place
+			//
+			partnerIndex	=	strayCount - 1 - strayIndex;
+			for	(int j=blockStart;j<=blockEnd;j++)
+			{
+				if	(crossesBlock(j, keyInt, blockStart, blockEnd))
+				{
+					if	(partnerIndex == 0)
+					{
+						return j;
+					}
+					partnerIndex--;
+				}
+			}
+
+			//	Not reached, as the input is itself one of the strays
+			//
+			return inputInt;
+		}
+
+		//	Subroutine to tell whether the xor of an offset with the key
+		//	offset falls outside the given block
+		//
+		private bool crossesBlock(int offset, int keyInt, int blockStart, int blockEnd)
+		{
+			int		xorInt				=	offset ^ keyInt;
+
+			return xorInt < blockStart || xorInt > blockEnd;
 		}
 
 		//	Subroutine to actually perform the encode
